Daily task progress only rolls over to a new day when the manager initialises, which in practice means at app start. If the game stays open past midnight, or is resumed from the background the next morning, every progress report keeps adding to yesterday's counts and claim states. The player then sees yesterday's progress as today's, and cannot claim today's rewards properly until they restart. Progress reporting should notice that the local date has changed and start a fresh day first. UI code also needs a way to trigger that check itself.

Right now the day boundary is handled in exactly one place. Init reads the stored creation time from PlayerData, parses it, and compares its Day, Month and Year with DateTime.Now. If any of them differ, or nothing is stored, it calls CreateDaily. CreateDaily saves the current time and writes zeroed count and state arrays. After that, nothing looks at the date again. Check reads the stored count for the task index, adds the amount, stores it, and raises DailyChangeEvent. It has no idea which day the counts belong to.

The singleton is kept alive with DontDestroyOnLoad, so Init probably runs once per process. On a phone the process can live for days while suspended. Take a stored date of yesterday at 23:50 with a count of 5 at index 2. When the player finishes that task at 00:10 without a restart, Check reads 5, stores 6 and raises the event for index 2. The new day has not begun for the player, and the claim state from yesterday is still in place. Under the new lines, the same call first sees that the day differs and resets everything. The count then becomes 0 + 1 = 1 and the claim states are back to 0.

To support that, the manager needs to remember which day the stored progress belongs to, without re-parsing the stored string on every call. I will keep a private dailyDate field. Init sets it to the parsed date's Date when the stored day is still today. CreateDaily sets it to the Date of the time it saves. CreateDaily currently calls DateTime.Now.ToString() inline. I will read DateTime.Now once into a local, so the remembered date and the saved string come from the same instant. The saved string is still produced by the same ToString call, so the stored format and the culture note in Init stay true.

The comparison itself moves into a small static IsSameDay helper that checks Day, Month and Year, exactly as Init does today. Init's condition becomes the negation of that helper, so its result is identical for every input. Comparing the two values' Date properties would be equivalent. Keeping the helper's wording matches the existing comment about day, month and year, and means both call sites share one rule. I am deliberately not changing the parsing to an invariant culture. The stored string is written with ToString, and existing saves depend on the current format.

The runtime check is a public RefreshDay method that returns whether it reset anything. It compares dailyDate with DateTime.Now. On a new day it calls CreateDaily and then raises DailyChangeEvent once for every task index from 0 up to GetDataRow() - 2. That is the same count CreateDaily uses for the arrays, and it happens only when a listener is attached, using the same null check Check already uses. Raising per index is the only notification the existing event offers. Listeners that redraw a single task item will then redraw every item with zero progress and unclaimed state. A new event type would force every listener to change, so I am not adding one.

Check calls RefreshDay after the count guard and before it computes the index. The early return for count <= 0 still comes first, so a zero or negative report still does nothing at all, not even a rollover. That keeps the visible behaviour of that path unchanged. UI code that opens the daily panel can call RefreshDay directly, so a panel opened after midnight shows a clean day even before anything is reported. Check's signature and return type do not change. A caller such as DailyItem, which reports FinishAllDaily with an amount of 1, still compiles and still gets its count added. On the first report of a new day, the addition simply lands on a fresh day.

Re-entrancy is worth thinking through. If a listener of DailyChangeEvent reacts to the reset by calling Check, Check calls RefreshDay again. By then dailyDate already holds today, because CreateDaily set it before any event was raised, so the nested call returns false and does not loop. The reset writes the new date and the zeroed arrays before notifying anyone. Listeners therefore always read the new state.

One edge case is a call to RefreshDay before Init has run. dailyDate would still be the default value in year 1, so the call would reset progress. Init probably runs as part of the singleton's creation, since the program already touches the Instance just to bring the manager up. So this is unlikely in practice, but the order still has to be checked. The other edge case is the device clock moving backwards across midnight. IsSameDay reports a difference and progress resets, which is the same thing Init already does at startup in that situation. Time zone changes behave the same way, because both sides use local time.

Tests should pin down four things. First, a stored date from a previous day at start gives zeroed counts, as today. Second, a Check made after the local date changes mid-session stores the new amount rather than the sum. Third, a second RefreshDay on the same day returns false and raises no events. Fourth, a rollover raises DailyChangeEvent for every index from 0 to the data row count minus two. A test should also confirm that Check with a count of 0 leaves both the stored counts and the stored date untouched.

Finally, the header comment only describes the startup path, which would become false. I will extend it to say that the same reset runs while the game stays open, through Check and RefreshDay, and that a rollover raises the change event for every task. Its description of Init's comparison and of Check's addition stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the daily task progress in PlayerData for one calendar day. Init compares the stored
  * creation time with the local clock. When the day, month or year differs, or nothing is stored,
- * it zeroes every task count and claim state and saves the new time. Check then adds amounts to a
- * task's stored count and raises DailyChangeEvent with the task index.
+ * it zeroes every task count and claim state and saves the new time. The same reset also runs
+ * while the game stays open: Check and RefreshDay start a new day once the local date differs
+ * from the day the stored progress belongs to, and raise DailyChangeEvent for every task. Check
+ * then adds amounts to a task's stored count and raises DailyChangeEvent with the task index.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// 成就索引图,值表示Daily级别对应的目标次数
     /// </summary>
     private int[] dailyMap = new int[dailyCount];
+    /// <summary>
+    /// The calendar day the stored progress belongs to
+    /// </summary>
+    private DateTime dailyDate;
 
     public override void Init()
     {
@@ -29,9 +35,13 @@
             DateTime dateTime = DateTime.Parse(dailyDateTime);
             DateTime nowTime = DateTime.Now;
             //判断日、月、年中有一个数值发生改变
-            if (dateTime.Day != nowTime.Day || dateTime.Month != nowTime.Month || dateTime.Year != nowTime.Year)
+            if (!IsSameDay(dateTime, nowTime))
             {
                 CreateDaily();
+            }
+            else
+            {
+                dailyDate = dateTime.Date;
             }
         }
         else
@@ -51,7 +61,9 @@
     private void CreateDaily()
     {
 
-        SingletonBase<PlayerData>.Instance.SetDailyDateTime(DateTime.Now.ToString());
+        DateTime nowTime = DateTime.Now;
+        dailyDate = nowTime.Date;
+        SingletonBase<PlayerData>.Instance.SetDailyDateTime(nowTime.ToString());
 
         int dataCount = SingletonBase<DailyData>.Instance.GetDataRow() - 1;
         int[] currentCountArr = new int[dataCount];
@@ -66,6 +78,36 @@
     }
 
     /// <summary>
+    /// Starts a new day when the local date differs from the day the stored progress belongs to.
+    /// Returns true when the progress was reset.
+    /// </summary>
+    public bool RefreshDay()
+    {
+        if (IsSameDay(dailyDate, DateTime.Now))
+        {
+            return false;
+        }
+
+        CreateDaily();
+
+        //通知每个任务进度已清零
+        if (SingletonBase<GameData>.Instance.DailyChangeEvent != null)
+        {
+            int dataCount = SingletonBase<DailyData>.Instance.GetDataRow() - 1;
+            for (int i = 0; i < dataCount; i++)
+            {
+                SingletonBase<GameData>.Instance.DailyChangeEvent(i);
+            }
+        }
+        return true;
+    }
+
+    private static bool IsSameDay(DateTime a, DateTime b)
+    {
+        return a.Day == b.Day && a.Month == b.Month && a.Year == b.Year;
+    }
+
+    /// <summary>
     /// 检测
     /// </summary>
     /// <param name="dailyType"></param>
@@ -76,6 +118,9 @@
         {
             return;
         }
+
+        //跨天时先开始新的一天
+        RefreshDay();
 
         // A task's index is its enum value minus 1, matching DailyItem's index. Counts keep
         // growing past the target.
